The scene class spells out the same long lookup each time it needs an object from the page: find "UI Root" by its literal name, then search all its children for the wanted name. The repetition buries the only part that differs, the object name, and a typo in any copy of the root name would only show up at run time. State the root and the way it is searched once, so that each lookup reads as just the name it wants. Which objects are found, when they are looked up and how the page plays must not change.

The expression WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("UI Root"), ...) stands in sixteen places. Twelve are in FindGameObject, where the panels and a few loose objects such as spine_flour, bowl_f and particle_pos are fetched. The other four are in the code that toggles a drag shadow, in PlayEggAnim, in MoveTo and in ShowToolClickTip. In all of them the first argument is the same and only the second carries meaning.

That makes the code harder to read than it should be. In FindGameObject the lines that search all of "UI Root" alternate with lines that search inside a panel already found, such as _tool inside _toolPanel. The two kinds look almost alike, because the difference sits in the middle of a long line. The root name is also a bare string typed sixteen times, and the compiler cannot catch a misspelling in any one of them.

I want one small private method that takes a name and returns the object found under "UI Root", with the existing expression as its body. All sixteen places then call it. The panel-scoped lookups keep calling WJUtils directly, which now says something useful: a short call means the whole page is searched, and the long form means the search is limited to one panel. The comment in FindGameObject about renaming scene objects still holds, so I leave it as it is.

A local variable for the root inside FindGameObject would be the smallest step, but it covers only the twelve lookups there and leaves the other four as they are. A field holding the root would cover everything, yet it changes when the root is resolved. Today GameObject.Find runs at every lookup, and in Unity it returns only active objects. A stored reference would keep pointing at the object found first, even if the root were later deactivated or replaced. I have no evidence that this happens on this page, but a tidy-up should not quietly alter it, so the method resolves the root on every call.

Take MoveTo with an object named "flour". Today name becomes "flour_pos", GameObject.Find fetches "UI Root", the helper in WJUtils searches its children for "flour_pos", and the position of the result is the tween target. Afterwards name is still "flour_pos" and the same two calls run in the same order inside the new method, so the target is the same position. PlayEggAnim works the same way with the fixed name "spine_egg_pos2": the position is still read before aniEgg2 starts playing.

The failure cases stay as they are too. If "UI Root" is not found, GameObject.Find gives null and that null goes to the WJUtils call exactly as before. Whatever that call does with it, or with a name that matches nothing, reaches the caller unchanged. The new method adds no check and no message of its own, because handling a missing object is a separate question. Where a caller reads transform or calls SetActive straight on the result, it goes on doing so.

Nothing else needs to follow. The new method is private, no existing member changes its name or signature, and the assignments in FindGameObject keep their order, so each panel is still set before anything is looked up inside it. The scene table maps "p015_001" to the class by the name P015Scene, and that name stays. The one thing I would still check is that the base class has no member with the name I choose; a clash is unlikely, and would probably mean no more than a hiding warning.

There is little here for a unit test, since the lookups need the loaded scene. A useful check is to open the page and confirm that every field filled in FindGameObject points to the same object as before, then drag one ingredient to the bowl, drop another outside it, pour the egg, and let the blender slide in so that the click hint appears at tooltip_pos. Those steps should reach all five methods. A text search should also find the GameObject.Find call for "UI Root" exactly once in the class.

@@ -181,31 +181,40 @@
     WelneVan.Interaction.ShowFingerTipPanel();
   }
 
+  /// <summary>
+  /// Finds an object by name anywhere under "UI Root". The root is looked up on every call rather
+  /// than stored, so the result always reflects the scene as it is at that moment.
+  /// </summary>
+  private GameObject FindInUIRoot (string name)
+  {
+    return WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("UI Root"), name);
+  }
+
   private void FindGameObject()
   {
     // Every lookup searches under "UI Root" by name, so renaming a scene object breaks the
     // matching field here.
-    _toolPanel = WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("UI Root"), "tool_panel");
+    _toolPanel = FindInUIRoot ("tool_panel");
     _tool = WJUtils.FindGameObjectByNameInAllChildren (_toolPanel, "tool");
-    _milkPanel = WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("UI Root"), "milk_panel");
+    _milkPanel = FindInUIRoot ("milk_panel");
     _milk = WJUtils.FindGameObjectByNameInAllChildren (_milkPanel, "spine_milk");
-    _flourPanel = WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("UI Root"), "flour_panel");
+    _flourPanel = FindInUIRoot ("flour_panel");
     _flour = WJUtils.FindGameObjectByNameInAllChildren (_flourPanel, "flour");
 
-    _spineFlour = WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("UI Root"), "spine_flour");
-
-    _butterPanel = WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("UI Root"), "butter_panel");
+    _spineFlour = FindInUIRoot ("spine_flour");
+
+    _butterPanel = FindInUIRoot ("butter_panel");
     _butter = WJUtils.FindGameObjectByNameInAllChildren (_butterPanel, "butter");
 
-    _eggPanel = WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("UI Root"), "egg_panel");
+    _eggPanel = FindInUIRoot ("egg_panel");
     _egg = WJUtils.FindGameObjectByNameInAllChildren (_eggPanel, "spine_egg");
 
-    _sugarPanel = WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("UI Root"), "sugar_panel");
+    _sugarPanel = FindInUIRoot ("sugar_panel");
     _sugar = WJUtils.FindGameObjectByNameInAllChildren (_sugarPanel, "spine_sugar");
 
-    _bowlPanel = WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("UI Root"), "bowl_panel");
-    _bowlMask = WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("UI Root"), "bowl_f");
-    _bowlSpine = WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("UI Root"), "spine_huhu");
+    _bowlPanel = FindInUIRoot ("bowl_panel");
+    _bowlMask = FindInUIRoot ("bowl_f");
+    _bowlSpine = FindInUIRoot ("spine_huhu");
 
     _bowl = WJUtils.FindGameObjectByNameInAllChildren (_bowlPanel, "bowl");
     // Same lookup as the "butter" entry hidden in HideThingsInBowl, so this is the butter shown
@@ -213,9 +222,9 @@
     _butterAnim = WJUtils.FindGameObjectByNameInAllChildren (_bowlPanel, "butter");
     _huhuSpine = _bowlSpine;
 
-    _particlePos = WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("UI Root"), "particle_pos");
+    _particlePos = FindInUIRoot ("particle_pos");
     _dragPanel = Interaction.GetOrCreateObjectDragPnl();
-    _bowlTipPos = WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("UI Root"), "BowlTipPos");
+    _bowlTipPos = FindInUIRoot ("BowlTipPos");
   }
 
   private void InitState ()
@@ -413,7 +422,7 @@
     }
 
     if (!string.IsNullOrEmpty (shadowName)) {
-      WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("UI Root"), shadowName).SetActive (enable);
+      FindInUIRoot (shadowName).SetActive (enable);
     }
   }
 
@@ -527,7 +536,7 @@
   private void PlayEggAnim ()
   {
     var anim = _egg.GetComponent<SkeletonAnimation> ();
-    var pos = WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("UI Root"), "spine_egg_pos2").transform.position;
+    var pos = FindInUIRoot ("spine_egg_pos2").transform.position;
     anim.Play ("aniEgg2");
     SoundUtil.DelayPlaySound ("P015:003", 0.3f);
     anim.state.Complete += (entry) => {
@@ -700,7 +709,7 @@
   private void MoveTo (GameObject go, Action callback)
   {
     var name = go.name + "_pos";
-    var pos = WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("UI Root"), name).transform.position;
+    var pos = FindInUIRoot (name).transform.position;
     go.transform.DOMove (pos, Interaction.GetTimeToOnePos (go, pos)).OnComplete(callback.Invoke);
   }
 
@@ -755,7 +764,7 @@
 
   private void ShowToolClickTip ()
   {
-    TipUtil.PlayFingerClickTip (WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("UI Root"), "tooltip_pos").transform.position);
+    TipUtil.PlayFingerClickTip (FindInUIRoot ("tooltip_pos").transform.position);
     SetSceneTouchEnable (true);
     _tool.GetComponent<BoxCollider> ().enabled = true;
   }
